The settings screen's two volume sliders are handled by two nearly identical blocks in the drag handling. Each repeats the same pixel-to-width scaling three times, the same minimum and maximum clamp, and the same bookkeeping of the drag start point. The two save routines also repeat the "+1 when enabled" encoding. The copies have already drifted: the music slider computes its final width with a differently ordered formula from the one its own clamp checks use. Collapse this into one shared path so both sliders behave identically and future tweaks happen in one place. Saved values, keys and logging stay exactly as they are.

The drag handling in Update splits on isSound, and each branch does the same work on a different sprite. It reads Input.mousePosition into tempX and computes the scaled horizontal movement as (tempX.x - begin.x)/Screen.width *800 plus the current width. It compares that against minX, computes it again to compare against maxX, and computes it a third time to assign when neither bound is hit. Then it moves begin to tempX. That is three evaluations of the same expression per branch, six in total, for one number.

The copies are not quite identical. In the music branch, both clamp checks use the expression divided by Screen.width and then multiplied by 800. The assignment in the final else multiplies by 800 first and divides afterwards. In floating point those two orders can round differently in the last bit. The value the clamp approves is then not strictly the value that gets stored. It is harmless in practice, but it shows how the copies drift. The sound branch uses the divide-first order everywhere.

The fix is one private helper. It takes the current dimensions of a slider, reads the mouse position, and computes the scaled width once. It advances begin and returns a new Vector2 with the clamped width and the unchanged height. Both branches then reduce to assigning the helper's result to their sprite's dimensions. After that they do their own volume-specific work. I use the divide-first order for everyone, because that is what every clamp check already uses.

For the clamp itself I use Mathf.Clamp(width, minX, maxX). The existing chain tests below minX first, then above maxX, and otherwise passes the value through. Mathf.Clamp does the same checks in the same order. Even a misconfigured minX larger than maxX gives the same result: anything below minX becomes minX, and anything else above maxX becomes maxX. Mathf lives in UnityEngine, which the file already imports, so no new using line is needed. A hand-written ternary would also work, but it just rebuilds the thing the engine provides.

The helper is the only code that touches tempX, so the field can become a local inside it. The field is private and exists only to carry the mouse position within a single frame. Nothing outside the class can depend on it. begin has to stay a field, because it carries the position from one frame to the next. The comment about begin moving forward every frame moves into the helper next to the assignment. The comment about scaling to an 800-unit width moves there as well.

The numbers 120 and 800 are the other thing I want named. 120 appears in Start twice, as the width that means full volume. It appears again in each branch when width is converted back to a value. 800 is the drag scale. I introduce two private constants, fullWidth at 120f and dragScale at 800f, and use them in Start, the helper and the two value conversions. The public maxX, which also defaults to 120, is deliberately kept apart. It is the clamp bound that callers set, not the full-volume width. The scene setup assigns minX 0 and maxX 120, and that keeps working unchanged.

The order of operations inside the branches has to survive. The sound branch calls SaveSoundSetting before it moves the slider, so it stores the previous frame's soundValue, one frame behind. The music branch updates the width, sets bgmValue, pushes it to Camera.main.audio.volume and then saves. That lag on the sound side may be unintended, but changing when the value is written is a behaviour change, and this work is about structure only. So the sound branch still saves first, and the music branch still applies and saves last. The shared helper covers only the part that really is the same in both.

The press handling has a small if/else that sets isSound to true or false depending on whether the press is above Screen.height/2. That is just the boolean itself, so it becomes a single assignment of the comparison. It keeps the integer division and the strict greater-than, so a press exactly on the midline still selects music as before.

The two save routines repeat the same shape. If the matching on-flag is set, they store the value plus one; otherwise they store the value. The comment explains the point: a stored zero would be indistinguishable from "never saved". I pull that encoding into a small private function that takes a value and a flag and returns what should be stored. SaveSoundSetting becomes one SetFloat under "SoundValue". SaveBgmSetting computes the stored number once, passes it to SetFloat under "BgmValue", and logs "Save bgm: " followed by the same number. The log text comes out character for character as before. The keys, the plus-one convention and the absence of a sound log all stay. Other code probably reads these preferences back, so the stored format is not up for change.

The doc comment on SaveBgmSetting currently describes the encoding with the 0.4 versus 1.4 example. That example belongs on the encoding function now, so I move it there. The music routine gets a short note that it saves under "BgmValue" with that encoding. The sound routine's comment, "Same +1 encoding as the music setting", is still accurate and stays.

A concrete case makes the equivalence clear. Take Screen.width as 800, minX 0, maxX 120, a sound width of 60, and a frame where the mouse has moved 100 pixels right. Today the expression is 100/800*800+60, which is 160. That exceeds maxX, so the width becomes 120 and soundValue becomes 1. With the helper, the width computes to 160 and Mathf.Clamp gives 120. The division by fullWidth gives 1, and begin advances by the same 100 pixels.

Now a music drag of 30 pixels left from a width of 60 on the same screen. Today it is -30/800*800+60, which is 30. That is inside the bounds, so the assignment recomputes it as -30*800/800+60, also 30. bgmValue becomes 0.25, the camera volume is set to 0.25, and 1.25 is saved if music is on. The new code produces the same 30, 0.25 and 1.25. The only theoretical difference is that the music assignment now uses the same operation order as its checks. That can change the final bit of a width in rare cases, and it removes the mismatch rather than adding one.

Two edge cases need a look. Screen.width is never zero while a frame is being drawn, and the old code already divided by it, so the helper adds no new risk. When the button is held with no movement, the delta is zero and the width passes through Clamp unchanged. The value is recomputed to what it already was, exactly as happens now.

A test should pin down four things. A large positive drag lands exactly on maxX, and a large negative drag lands exactly on minX, for both sliders. A small drag moves the width by delta/Screen.width*800. After the drag, begin equals the last mouse position. For saving, the test should check 0.4 stored as 1.4 with the flag on and 0.4 with it off. It should also check that the music log line still reads "Save bgm: " followed by the stored number, and that the sound save still happens before the slider moves within a frame.

@@ -14,7 +14,9 @@
 	public float maxX = 120;
 	private string notice = string.Empty;
 	private Vector2 begin;
-	private Vector2 tempX;
+	// A width of fullWidth stands for volume 1; a drag across the whole screen moves dragScale units.
+	private const float fullWidth = 120f;
+	private const float dragScale = 800f;
 	
 	public tk2dUIItem b_Goback;
 
@@ -31,8 +33,8 @@
 	{
 		GameData.ReadPlayerPrefs();
 		// A width of 120 stands for volume 1, e.g. 0.5 gives 60.
-		soundSprite.dimensions = new Vector2( 120f * GameData.soundValue, soundSprite.dimensions.y); 
-		bgmSprite.dimensions = new Vector2(  120f * GameData.bgmValue, bgmSprite.dimensions.y);
+		soundSprite.dimensions = new Vector2( fullWidth * GameData.soundValue, soundSprite.dimensions.y); 
+		bgmSprite.dimensions = new Vector2(  fullWidth * GameData.bgmValue, bgmSprite.dimensions.y);
 	}
 	
 	void Update ()
@@ -48,60 +50,21 @@
 		{
 			isMove = true;
 			begin = Input.mousePosition;
-			if(Input.mousePosition.y > Screen.height/2)
-			{
-				isSound = true;
-			}
-			else
-			{
-				isSound = false;
-			}
+			isSound = Input.mousePosition.y > Screen.height/2;
 		}
 		if(isMove)
 		{
 			if(isSound)
 			{
 				SaveSoundSetting();
-				tempX = Input.mousePosition;
-				// Pixel movement is scaled to an 800-unit width, so a drag across the whole screen
-				// changes the width by 800 before clamping.
-				if((tempX.x - begin.x)/Screen.width *800+soundSprite.dimensions.x<minX)
-				{
-					soundSprite.dimensions = new Vector2(minX, soundSprite.dimensions.y);
-				}
-				else if((tempX.x - begin.x)/Screen.width *800+soundSprite.dimensions.x >maxX)
-				{
-					soundSprite.dimensions = new Vector2(maxX, soundSprite.dimensions.y);
-				}
-				else
-				{
-					soundSprite.dimensions = new Vector2( (tempX.x - begin.x)/Screen.width *800 + soundSprite.dimensions.x, soundSprite.dimensions.y);	
-				}				
-				
-				// begin moves forward each frame, so each frame applies only the movement since
-				// the last frame.
-				begin = tempX;
+				soundSprite.dimensions = DragWidth(soundSprite.dimensions);
 				// With the default maxX of 120 the value never exceeds 1.
-				GameData.soundValue = soundSprite.dimensions.x /120f;
+				GameData.soundValue = soundSprite.dimensions.x /fullWidth;
 			}
 			else
 			{
-				tempX = Input.mousePosition;
-				if((tempX.x - begin.x)/Screen.width *800+bgmSprite.dimensions.x<minX)
-				{
-					bgmSprite.dimensions = new Vector2(minX, bgmSprite.dimensions.y);
-				}
-				else if((tempX.x - begin.x)/Screen.width *800+bgmSprite.dimensions.x >maxX)
-				{
-					bgmSprite.dimensions = new Vector2(maxX, bgmSprite.dimensions.y);
-				}
-				else
-				{
-					bgmSprite.dimensions = new Vector2( (tempX.x - begin.x)*800/Screen.width  + bgmSprite.dimensions.x, bgmSprite.dimensions.y);	
-				}				
-				
-				begin = tempX;
-				GameData.bgmValue = bgmSprite.dimensions.x /120f;
+				bgmSprite.dimensions = DragWidth(bgmSprite.dimensions);
+				GameData.bgmValue = bgmSprite.dimensions.x /fullWidth;
 				// Music volume is applied while dragging, not only on release.
 				Camera.main.audio.volume = GameData.bgmValue;
 				SaveBgmSetting();
@@ -112,41 +75,46 @@
 			isMove = false;
 		}
 	}
+	/// <summary>
+	/// Applies the mouse movement since the last frame to a slider width, clamped to [minX, maxX].
+	/// </summary>
+	private Vector2 DragWidth(Vector2 dimensions)
+	{
+		Vector2 tempX = Input.mousePosition;
+		// Pixel movement is scaled to an 800-unit width, so a drag across the whole screen
+		// changes the width by 800 before clamping.
+		float width = (tempX.x - begin.x)/Screen.width *dragScale + dimensions.x;
+		// begin moves forward each frame, so each frame applies only the movement since
+		// the last frame.
+		begin = tempX;
+		return new Vector2(Mathf.Clamp(width, minX, maxX), dimensions.y);
+	}
 	void  OnGUI()
 	{
 		GUI.Label(new Rect(100 ,100, Screen.width/2,Screen.height/2),notice);
 	}
 	/// <summary>
-	/// Music on adds 1 to the stored value, e.g. volume 0.4 is saved as 1.4 when on and 0.4 when
-	/// off.
+	/// An enabled setting adds 1 to the stored value, e.g. volume 0.4 is saved as 1.4 when on and
+	/// 0.4 when off.
+	/// </summary>
+	private float StoredVolume(float value, bool isOn)
+	{
+		return isOn ? value+1 : value;// 让读取到的值不为默认值0
+	}
+	/// <summary>
+	/// Saves the music volume under "BgmValue" with the +1 encoding of StoredVolume.
 	/// </summary>
 	private void SaveBgmSetting()
 	{
-		if(GameData.isOnBgm)
-		{
-			PlayerPrefs.SetFloat("BgmValue",GameData.bgmValue+1);// 让读取到的值不为默认值0
-			Debug.Log("Save bgm: "+ (GameData.bgmValue+1).ToString());
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("BgmValue",GameData.bgmValue);
-			Debug.Log("Save bgm: "+ (GameData.bgmValue).ToString());
-		}
-		
+		float stored = StoredVolume(GameData.bgmValue, GameData.isOnBgm);
+		PlayerPrefs.SetFloat("BgmValue",stored);
+		Debug.Log("Save bgm: "+ stored.ToString());
 	}
 	/// <summary>
 	/// Same +1 encoding as the music setting, keyed "SoundValue".
 	/// </summary>
 	private void SaveSoundSetting()
 	{
-		if(GameData.isOnSound)
-		{
-			PlayerPrefs.SetFloat("SoundValue",GameData.soundValue+1);// 让读取到的值不为默认值0
-		}
-		else
-		{
-			PlayerPrefs.SetFloat("SoundValue",GameData.soundValue);
-		}
-		
+		PlayerPrefs.SetFloat("SoundValue",StoredVolume(GameData.soundValue, GameData.isOnSound));
 	}
 }
